The slot switcher moves the scene between the regular slot and the respin slot, but nothing else in the game can ask which of the two is on show, or learn when that changes. It also sends the hide and show events again when a respin icon starts landing while the respin slot is already up. Other components should be able to read the shown slot and be told of each real change, including which slot was shown before. A slot already on show should not be hidden or shown again. Engine switching must stay as it is.

SwitchSlot takes a bool and posts two events. For true it sends "hide" to _regularSlot and then "show" to _reSpinSlot, and for false it does the reverse. It keeps no record of what it did. The component therefore decides which slot the player sees, yet it cannot say afterwards which one that is, and neither can anything that wants to follow it.

The lack of a record has a second effect. Handle for ReSpinIconStartLandingEvent calls SwitchSlotAndEngines(true) without any condition, and that ends in SwitchSlot(true). The event's name speaks of one icon, so a spin that lands several icons probably raises it several times. Each time after the first, the regular slot is told to hide although it is hidden, and the respin slot is told to show although it is up. Whether that is visible depends on how the scene's state machines treat a repeated event, which still has to be checked, but the component should not rely on them to ignore it.

Both needs have the same answer: the component should remember the slot it last switched to. I want that to be a small enum, SlotKind, with Unknown, Regular and ReSpin. A plain bool would have to claim that one of the slots is shown before anything has been switched, and a first switch to that slot would then be skipped by mistake. A nullable bool would work, but null, true and false say little to a reader in another component, while the three names explain themselves.

The existing IsReSpinsActive property is not a substitute. It is true whenever ReSpinCount in the current response is above 0, so it describes the response and not the scene. The slot moves when an icon starts landing or when respins end, and the count need not change at those moments. Someone who wants to place an effect over the visible slot needs the scene's answer, so ShownSlot has to come from the switching itself.

For the notification I choose a C# event that carries the new slot first and the previous slot second. The previous value is worth passing because a listener may want to treat a layout restored at game start differently from a move during play. In the first case the previous slot is Unknown, and in the second it is Regular or ReSpin. Polling ShownSlot would also give the current value, but a listener would then have to keep its own copy just to notice a change.

Take two landing events in a row while the regular slot is shown. Today the first sends "hide" to _regularSlot and "show" to _reSpinSlot, and the second sends the same pair again, four events in all. With the record in place, the first sends its pair, sets ShownSlot to ReSpin and raises ShownSlotChanged with ReSpin and Regular. The second finds ReSpin already shown and returns, so the total is two events and one notification. When respins end, "hide" goes to _reSpinSlot and "show" to _regularSlot as now, and listeners receive Regular and ReSpin.

Now take a game that starts with a restored ReSpinCount of 2. IsReSpinsActive is true, and nothing has been switched yet, so ShownSlot is Unknown. ReSpin differs from Unknown, so both events still go out and listeners receive ReSpin and Unknown. With a count of 0 the same happens with Regular and Unknown. This is why Unknown matters: the scene may begin in either state, and the first switch must always be sent in full. After the restored respin start, a further landing icon no longer repeats the transition.

I leave the engines out of the check on purpose. SwitchSlotAndEngines calls SwitchEngines with NextGameZone before it calls SwitchSlot, and that zone is read from the response, so it can differ between two calls that both want the respin slot. Skipping the engine call because the slot is unchanged could leave the engines in an old zone. The early return therefore belongs in SwitchSlot and not in the landing handler, where it would suppress both. That order also means that a listener, when it is told of a change, finds the engines already switched.

Inside SwitchSlot the record should be set after the two posts and before the notification. If a post throws, ShownSlot keeps its former value, and a later call tries the transition again. If a listener reads ShownSlot in its handler, it gets the same value that it was handed. The rule that the outgoing slot is hidden before the incoming one is shown stays untouched.

Initialize looks up regular_slot and respin_slot in the scene. If it runs again, the nodes may be new ones, and what was sent to the old ones says nothing about them. So ShownSlot goes back to Unknown there, next to the lookups. That reset raises nothing, because no slot has moved at that point, and the event's documentation should say so.

The effect on the rest of the program is small. The builder module registers the component by type, and Slot199JackpotComponent is inserted after it in the slot's builder; the constructor still takes only a Slot199Config, so both keep working. One point has to be checked before another component takes this one as a dependency: the registration must hand out the same instance that receives the events, or the reader would see Unknown for ever. The other assumption is that no other code hides or shows these two nodes by itself, since the record would then be wrong.

A test should pin down the sequence of events sent to the two nodes: a full pair on the first switch in either direction, nothing on a repeated landing, and a full pair again when respins end. It should check that the engine switch still happens on the repeated landing. It should also check the arguments of ShownSlotChanged, including Unknown as the first previous value, and that a second Initialize makes the next switch send its pair again.

@@ -5,7 +5,10 @@
  * icon starts landing it moves to the respin slot, and when respins end it moves back.
  * Slot199SlotSwitcher does the engine work and is built in Initialize from the environment's reel
  * engines and mappings, so Initialize has to run before any of these events.
+ * ShownSlot tells other components which slot is on show, and ShownSlotChanged tells them when that
+ * changes. A slot that is already on show is not hidden or shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -45,6 +48,41 @@
         /// </summary>
         private bool IsReSpinsActive => CurrentResponse.ReSpinCount > 0;
 
+        /// <summary>
+        /// The slots of the scene, as reported by ShownSlot and ShownSlotChanged.
+        /// </summary>
+        public enum SlotKind
+        {
+            /// <summary>
+            /// Nothing has been switched since Initialize, so the scene may be in either state.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The slot for spins outside respin mode.
+            /// </summary>
+            Regular,
+
+            /// <summary>
+            /// The slot for respin mode.
+            /// </summary>
+            ReSpin
+        }
+
+        /// <summary>
+        /// The slot this component last switched to. It follows the scene and not the response, so
+        /// it can differ from what the remaining respin count suggests.
+        /// </summary>
+        public SlotKind ShownSlot { get; private set; }
+
+        /// <summary>
+        /// Raised with the new and the previous slot, in that order, after the scene has been
+        /// switched to another slot. The engines are already switched by then. The previous slot is
+        /// Unknown for the first switch, which tells a layout restored at game start from a move
+        /// during play. The reset in Initialize does not raise it.
+        /// </summary>
+        public event Action<SlotKind, SlotKind> ShownSlotChanged;
+
         public Slot199SlotSwitcherComponent(Slot199Config baseConfig)
         {
             _regularEngineIndex = baseConfig.RegularEngineIndex;
@@ -59,6 +97,8 @@
             ContainerNode slotScene = MachineEnvironment.SlotScene;
             _regularSlot = slotScene.FindById<ControlNode>("regular_slot");
             _reSpinSlot = slotScene.FindById<ControlNode>("respin_slot");
+            // Nothing has been sent to these nodes yet, so the next switch has to go out in full.
+            ShownSlot = SlotKind.Unknown;
             
             // Cast throws if any mapping is not a Slot199ReelMapping.
             _reelsMappings = multiEngineMachineEnvironment.ReelMappings.Cast<Slot199ReelMapping>().ToList();
@@ -110,6 +150,8 @@
 
         public void Handle(ReSpinIconStartLandingEvent message)
         {
+            // This can come again while the respin slot is already shown; then only the engines are
+            // switched.
             SwitchSlotAndEngines(true);
         }
 
@@ -120,13 +162,22 @@
 
         private void SwitchSlotAndEngines(bool isActive)
         {
-            // Both directions take the next game zone, not the active one.
+            // Both directions take the next game zone, not the active one. The engines are switched
+            // even if the slot stays the same, because the zone can differ from the last call.
             SwitchEngines(isActive, NextGameZone);
             SwitchSlot(isActive);
         }
         
         private void SwitchSlot(bool isSlotActive)
         {
+            SlotKind previousSlot = ShownSlot;
+            SlotKind nextSlot = isSlotActive ? SlotKind.ReSpin : SlotKind.Regular;
+            if (nextSlot == previousSlot)
+            {
+                // The scene already shows this slot, so the transition is not sent again.
+                return;
+            }
+
             // The outgoing slot is always hidden before the incoming one is shown.
             if (isSlotActive)
             {
@@ -138,6 +189,10 @@
                 _reSpinSlot.PostStateMachineEvent("hide");
                 _regularSlot.PostStateMachineEvent("show");
             }
+
+            // Set before the event is raised, so that listeners read the new slot.
+            ShownSlot = nextSlot;
+            ShownSlotChanged?.Invoke(nextSlot, previousSlot);
         }
     }
 }
